Sorting validator items by error level goes wrong when some of them have no validator yet. The present comparison answers 0 for a missing item or a missing validator, so such an entry counts as equal to every other entry. It has no place of its own, and it can also keep properly assigned items out of order around it. Callers should be able to choose an ordering in which entries without a validator always come after those that have one, with the rest still ascending by error level. Existing callers of the current comparison must keep the results they get today.

ValidatorItemsCompare documents its result as -1, 0 or 1 by ascending Validator.ErrorLevel, and adds that a null item, a null validator or equal levels give 0. The last part folds two different situations into one answer. Equal levels really are a tie. A missing validator is not a tie with anything, because there is no level to compare, yet a sort routine cannot tell the two apart.

The consequence is worse than an unplaced entry. A sort relies on equality carrying over: if A equals B and B equals C, then A should equal C. Take an item at level 5, an item N whose validator is null, and an item at level 2, in that order. The present comparison gives 0 for 5 against N, 0 for N against 2, and 1 for 5 against 2. A sort that happens to look only at neighbours finds nothing to move and leaves 5 ahead of 2. Another algorithm may order the same list differently, so the outcome depends on the starting order and the sorting method.

What is needed is an ordering that gives entries without a validator a definite position. I put them last. An entry with no validator has no error level to report, so it makes sense for it to follow the ones that do, and it leaves the ascending run of levels unbroken at the front. With the same three entries, ValidatorItemsCompareUnassignedLast gives -1 for 5 against N, 1 for N against 2, and still 1 for 5 against 2. Only one order satisfies all three: 2, 5, N.

The tempting shortcut is to alter the zero inside ValidatorItemsCompare itself. I decide against that because its summary promises 0 for these cases, and code that already sorts with it may rest on that promise. A separate comparison makes the new placement something a caller opts into. I also avoid a third parameter for choosing the placement: a sort routine that accepts a comparison of two items could not take such a method directly, whereas a second method with the same two object parameters fits wherever the first one does.

The new method settles only the question of presence. When both entries have a validator it hands over to ValidatorItemsCompare, so the rule about levels stays in one place and the two orderings cannot drift apart on ordinary items. When exactly one has a validator, that one goes first, whichever side it is on. When neither has one, the result is 0, which is now an honest tie, since both belong to the same group at the end.

Presence is decided by a small private helper, HasValidator. It uses an as cast and then checks both the item and its Validator, so a null item, an item with a null validator, and an object of some other type all count as having none. They all land in the final group without a failed cast to deal with, which is why I see no need for a catch block in the new method. It does read the Validator property outside any handler; that is probably a plain accessor, but it is worth confirming.

The comments need to follow. The description at the top speaks of a single comparison, so it should mention the second one, and the summary of ValidatorItemsCompare should warn that its 0 for a missing validator is no position and point to the alternative. Without that hint, someone picking a comparison would have little reason to suspect the difference.

A test should pin the three pairs above, each in both directions so that the signs mirror each other, plus null against null giving 0 and equal levels giving 0. Sorting every starting arrangement of 5, N and 2 should always give 2, 5, N. It should also hold ValidatorItemsCompare to 0 for a null item and a null validator, since keeping that answer is part of the request.

@@ -1,6 +1,7 @@
 /*
  * Orders validator items for sorting: ValidatorItemsCompare compares two TLMDValidatorItem objects
- * by the ErrorLevel of their Validator. The static constructor first runs the class constructors
+ * by the ErrorLevel of their Validator, and ValidatorItemsCompareUnassignedLast does the same but
+ * puts items without a validator at the end. The static constructor first runs the class constructors
  * of the listed units, then calls InitializeUnit, which does nothing.
  */
 using System;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Returns -1, 0 or 1 by ascending Validator.ErrorLevel; for example, levels 2 and 5 give
-		/// -1. A null item, a null validator or equal levels give 0.
+		/// -1. A null item, a null validator or equal levels give 0. An item without a validator
+		/// therefore has no definite place in a sorted list; use
+		/// ValidatorItemsCompareUnassignedLast where such items can occur.
 		/// </summary>
 		static public int ValidatorItemsCompare(
 			object Item1, 
@@ -71,8 +74,49 @@
 
 			return result;
 		} // ValidatorItemsCompare
+
+		/// <summary>
+		/// Compares like ValidatorItemsCompare when both items have a validator. An item without
+		/// one comes after every item that has one; for example, level 5 against a null validator
+		/// gives -1. Two items without a validator give 0.
+		/// </summary>
+		static public int ValidatorItemsCompareUnassignedLast(
+			object Item1, 
+			object Item2)
+		{
+			bool vAssigned1;
+			bool vAssigned2;
+
+			int result;
+
+			vAssigned1 = HasValidator(Item1);
+			vAssigned2 = HasValidator(Item2);
+
+			if (vAssigned1 && vAssigned2)
+				result = ValidatorItemsCompare(Item1, Item2);
+			else if (vAssigned1)
+				result = -1;
+			else if (vAssigned2)
+				result = 1;
+			else
+				result = 0;
+
+			return result;
+		} // ValidatorItemsCompareUnassignedLast
+
 		static public void InitializeUnit()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether Item is a TLMDValidatorItem with a validator assigned.
+		/// </summary>
+		static private bool HasValidator(object Item)
+		{
+			TLMDValidatorItem vItem;
+
+			vItem = Item as TLMDValidatorItem;
+			return (vItem != null) && (vItem.Validator != null);
+		} // HasValidator
 	} // Unit
 } // namespace ZALNETOR.Vcl.ZALNETORVldBase
